When the pens grid of the trend control is not shown, it still occupies its full area in the layout, leaving an empty band where the plot could be. This happens both when the grid is switched off and when no column is selected. Hosts need a way, from XAML or code, to have the hidden grid give up its space. It must be off by default so existing screens keep their layout. Changing the choice while the grid is already hidden should take effect at once, and the visibility of individual columns should not be affected.

UpdateGridColumnVisibility has two exits that take the pens grid off the screen. The first is the early one, when all seventeen column flags are false. The second is at the bottom, when showGrid is false. Both write Visibility.Hidden to gridPens, and the comment at the second one says plainly that Hidden keeps the space the grid takes up in its parent's layout.

That is a reasonable default, because the plot does not jump when the grid is toggled. It is also the only behaviour on offer. Someone who switches the grid off to get a larger plot probably gets a blank band instead, since a Hidden element in WPF is still measured and arranged. Nothing in this method lets the host ask for the other outcome.

The platform already has the right value for it: Visibility.Collapsed makes an element request no size at all. So the need is not for new layout logic, only for a choice between two values at the moment the grid is taken off the screen. I want that choice to belong to the control, and to be off unless somebody turns it on.

I could simply replace Hidden with Collapsed in both places, but that would change the layout of every existing trend the first time its grid is hidden. I could also add another boolean to UpdateGridColumnVisibility. It already takes eighteen of them, it is private, and the call in another part of the class passes showPenArea and the column flags by position. A further argument would be unreachable for a host without more plumbing.

A property on the control fits better. TrendScottPlotObject is a UserControl, so a dependency property is the natural form: it can be set in XAML, bound, styled, or assigned from code after construction. I name it CollapseHiddenPensGrid, because it says which element it concerns and that it matters only when that element is hidden. Its default is false, which maps to today's Hidden.

The class also implements INotifyPropertyChanged, so a plain property raising that event would be another route. I prefer the dependency property because it brings its own change callback and can be the target of a binding, which a plain property cannot. It also spares me from relying on how the event is raised elsewhere in the class.

The decision has to be made in one place. If each exit carried its own test of the option, one of them could easily be forgotten later, and the grid would leave a gap in one case and not in the other. I therefore want a small private method, ApplyPensGridVisibility, that takes whether the grid is shown and picks Visible, Collapsed or Hidden. The early exit passes false and the final step passes showGrid.

Take showGrid true with every column flag false. Today the method goes into the early branch, sets gridPens to Hidden and returns. With the option off the result is still Hidden. With the option on it is Collapsed, and the method still returns before the column loop, so the columns keep whatever visibility they had, as the comment there already explains.

Now take showGrid false with showTag true. The early branch is skipped, the loop runs, and the last step sets Hidden today. Afterwards it gives Hidden with the option off and Collapsed with it on. If showGrid is true in that same call, the grid is Visible whatever the option says, because the shown case is tested first.

The option can also change while the grid is already off the screen. Without a callback the new choice would wait for the next call to UpdateGridColumnVisibility, and a user ticking a setting would see nothing happen. So the change callback reapplies the hidden state when gridPens is not Visible: Hidden becomes Collapsed when the option goes on, and Collapsed goes back to Hidden when it goes off. A visible grid is left alone.

There is one timing trap in that callback. gridPens is assigned while the control's XAML content loads, so a value set before then, for instance on the root element of that XAML, would reach the callback with a null field. I return early in that case. Nothing is lost, because the value is stored and the next call to UpdateGridColumnVisibility reads it.

Columns stay out of this. The comment in the Sample branch says a column is never set to Collapsed, and that remains true; I only extend it to say that the new option acts on the grid as a whole. The comment above the early test, which says the method ends with the grid Hidden, would be incomplete once the option exists, so it has to mention Collapsed too. The description at the top of the file needs the same addition.

Two things still have to be checked outside this method. Collapsed frees space only if the parent sizes that area to its content; a row with a fixed height would stay empty regardless, and so might one resized by a splitter. Any code that compares gridPens.Visibility with Hidden exactly would also miss the collapsed state, though only for hosts that opt in. The existing constructor calls, such as the one in GTrendScottPlot that passes additionalPens, need no change and keep the default.

A test should pin down the default first: with the option untouched, both exits leave gridPens Hidden. With the option on, both should leave it Collapsed, and a call with showGrid true and one column flag set should bring it back to Visible. It should then flip the option in both directions while the grid is hidden and expect an immediate switch, flip it while the grid is visible and expect no change, and confirm that a column whose flag is false is still Hidden, not Collapsed.

@@ -4,6 +4,10 @@
  * and the matching flag sets that column to Visible or Hidden. If every column flag is false, the
  * grid is hidden at once and no column is touched. Otherwise, after the column loop, showGrid
  * alone decides whether the grid is shown.
+ *
+ * A grid that is not shown is Hidden by default, so it keeps its space in the layout. When
+ * CollapseHiddenPensGrid is true it is Collapsed instead and asks for no space. The option
+ * concerns the grid as a whole and never the single columns.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -15,7 +19,50 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        #region Pens grid space option
+        /// <summary>
+        /// Identifica la proprietà di dipendenza <see cref="CollapseHiddenPensGrid"/>
+        /// </summary>
+        public static readonly DependencyProperty CollapseHiddenPensGridProperty =
+            DependencyProperty.Register(
+                nameof(CollapseHiddenPensGrid),
+                typeof(bool),
+                typeof(TrendScottPlotObject),
+                new PropertyMetadata(false, OnCollapseHiddenPensGridChanged));
+
+        /// <summary>
+        /// Se true, la griglia delle penne non occupa spazio quando non è visibile
+        /// </summary>
+        /// <remarks>
+        /// Il valore predefinito è false: la griglia nascosta mantiene il proprio spazio
+        /// </remarks>
+        public bool CollapseHiddenPensGrid
+        {
+            get { return (bool)GetValue(CollapseHiddenPensGridProperty); }
+            set { SetValue(CollapseHiddenPensGridProperty, value); }
+        }
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Applica subito la nuova scelta se la griglia delle penne è già nascosta
+        /// </summary>
+        private static void OnCollapseHiddenPensGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrendScottPlotObject plot = (TrendScottPlotObject)d;
+            // gridPens is still null when the option is set before the XAML content is loaded. The
+            // value is stored anyway and is read by the next UpdateGridColumnVisibility call.
+            if (plot.gridPens == null)
+            {
+                return;
+            }
+            // A visible grid is not affected by the option, so only a hidden one is refreshed.
+            if (plot.gridPens.Visibility != Visibility.Visible)
+            {
+                plot.ApplyPensGridVisibility(false);
+            }
+        }
+
         /// <summary>
         /// Aggiorna la visibilità delle colonne della griglia delle penne
         /// </summary>
@@ -23,12 +70,13 @@
         {
             // showGrid is left out of this test on purpose. If no column would be shown, the grid
             // is hidden even when showGrid is true. For example, with showGrid true and all
-            // seventeen column flags false, the method ends here with the grid Hidden.
+            // seventeen column flags false, the method ends here with the grid Hidden, or
+            // Collapsed when CollapseHiddenPensGrid is true.
             if (!(showTag || showDescription || showSample || showLineStyle || showThickness || showPenColor || showInterpolated || showMin || showCursorValue || showMax || showReset || showMarkerType || showLegend || showHide || showSpcName || showUntitled || showTagValue))
             {
                 // Because of the early return, the columns keep whatever visibility they had
                 // before. A later call with at least one column flag set will refresh them all.
-                this.gridPens.Visibility = Visibility.Hidden;
+                ApplyPensGridVisibility(false);
                 return;
             }
             // A column whose header matches none of the strings below falls through every branch,
@@ -78,7 +126,8 @@
                 {
                     // Each branch follows the same pattern: the flag chosen by the header decides
                     // Visible or Hidden for that one column. A column is never set to Collapsed
-                    // here.
+                    // here, because CollapseHiddenPensGrid acts on the grid as a whole and not on
+                    // its columns.
                     if (showSample)
                     {
                         col.Visibility = Visibility.Visible;
@@ -240,9 +289,24 @@
             }
             // This point is reached only when at least one column flag is true, so showGrid
             // decides the final grid visibility only in that case.
-            if (showGrid)
+            ApplyPensGridVisibility(showGrid);
+        }
+
+        /// <summary>
+        /// Mostra o nasconde la griglia delle penne, rispettando <see cref="CollapseHiddenPensGrid"/>
+        /// </summary>
+        /// <param name="visible">true per mostrare la griglia, false per nasconderla</param>
+        private void ApplyPensGridVisibility(bool visible)
+        {
+            if (visible)
             {
                 this.gridPens.Visibility = Visibility.Visible;
+            }
+            else if (CollapseHiddenPensGrid)
+            {
+                // Collapsed makes the grid ask for no space, so a parent that sizes this area to
+                // its content can give the room to the other elements.
+                this.gridPens.Visibility = Visibility.Collapsed;
             }
             else
             {
